When a request to the project-tracking API fails, the service throws an exception that gives only the HTTP status, such as 400 or 404. The API usually explains the failure in the reply body, as an errors array with a message per problem, for example an unknown issue type, a badly formatted due date or a missing issue. That text is thrown away today, so failed issue creation, updates and comments are hard to diagnose. Failures should still raise the same kind of exception, but with the server's error messages added to its text whenever the reply contains them.

Every method except the connection test handles a reply the same way. It awaits the request, calls `response.EnsureSuccessStatusCode()`, and only then reads the body, if it reads the body at all. On a non-2xx status the framework throws an `HttpRequestException` whose message is built from the status code and reason phrase alone. The reply body is never read. The comment in `GetProjectsAsync` says this directly: it throws "before the body is read". Whatever the server said about why it refused the request is lost.

For this API that loss matters. Its error replies are JSON objects with an `errors` array, and each entry carries a `message`. Creating an issue sends six form fields, some of which may be empty or invalid. If creation fails, a caller gets a bare "400 (Bad Request)" and cannot tell whether the issue type, the priority, the due date or the project id was wrong. Updates with an `assigneeId` or `statusId`, and comments on an issue key, fail in the same opaque way.

My plan is one private helper that replaces the seven `EnsureSuccessStatusCode` calls. On success it returns at once without touching the body. The success path therefore behaves exactly as before, and the callers that go on to read the content and parse it with `JArray.Parse` or `JObject.Parse` see an unread body. On failure it reads the body as a string, pulls the messages out of the `errors` array, and then calls `EnsureSuccessStatusCode` itself. It catches the resulting `HttpRequestException` only when it found messages. In that case it throws a new `HttpRequestException` whose text is the original message, a space and the joined error messages, with the original exception as the inner exception.

I prefer this to building my own exception from `StatusCode` and `ReasonPhrase`. Letting the framework produce the message keeps the prefix identical to today's text, and the original exception stays reachable with whatever the runtime put on it. The exception type stays `HttpRequestException`, so any handler that catches that type keeps working. The helper uses an exception filter, `when (detail != null)`. If no messages are found, the filter is false and the framework's exception propagates untouched, just as it does now. I also considered giving each method its own try/catch around the call. That would repeat the parsing seven times, while the helper keeps the methods as short as they are.

Reading the body must not add new ways to fail. The read is wrapped in a bare catch, in the same style as `TestConnectionAsync`, and a null `Content` is skipped. A read that fails leaves the body null, which means no messages, and the usual exception follows. Parsing catches `Newtonsoft.Json.JsonException`, the base of the reader exception that `JObject.Parse` throws for HTML, plain text or a top-level array. A reply without an `errors` array, or with an `errors` value that is not an array, gives no messages. Entries that are not objects are skipped through `(error as JObject)?["message"]`, so a stray string inside the array cannot cause an `InvalidOperationException`. Empty messages are dropped. If nothing is left, the result is null rather than an empty string, so the exception is not decorated with nothing.

For example, suppose `CreateIssueAsync` gets a 400 with the body {"errors":[{"message":"No such issue type.","code":7,"moreInfo":""}]}. Today the exception text names only the 400 status. With the helper, the same text is followed by " No such issue type.", and the inner exception is the original one. If two entries come back, say "Invalid dueDate." and "No such priority.", they are joined as "Invalid dueDate.; No such priority.".

For a second example, suppose `GetProjectAsync` hits a proxy that answers 404 with an HTML page. `JObject.Parse` fails, the helper finds no messages, and the filter lets the framework's own exception escape, so the caller sees exactly today's exception. A 500 with an empty body goes the same way, because `string.IsNullOrWhiteSpace` short-circuits before any parsing.

`TestConnectionAsync` stays as it is. It never throws, and it only reports `IsSuccessStatusCode`, so it has no message to improve. `UpdateIssueAsync` still returns early without a request when all four fields are null. The helper only runs after `SendAsync`, so that early return is unaffected. The comment in `GetProjectsAsync` becomes wrong, because the body is now read before the throw. I will reword it to say that a non-2xx status throws with any server error messages appended. The header comment's "a non-success status throws" remains true.

The bridge probably passes these exceptions up to the user interface or a log, so richer text reaches whoever reads it without any change on its side. The calls there that assign a user or change a status right after creation stand to gain most, because a bad `BacklogUserId` or status id will now be named in the error.

Tests should cover three cases against the stub server. The first is a failing create that returns the errors JSON. It should assert that the exception is an `HttpRequestException`, that its message contains the server text, and that `InnerException` is an `HttpRequestException`. The second is a failing call whose body is not JSON, or is a JSON array. It should assert that the message does not contain the body and that there is no inner exception. The third is an errors array holding a non-object entry next to a real message, which should yield only the real message. The existing success-path tests should keep passing unchanged.

@@ -38,6 +38,58 @@
         }
 
         /// <summary>
+        /// Throws for a non-2xx status as EnsureSuccessStatusCode does, but first reads the reply
+        /// body. When the body carries the API's errors array, the messages are appended to the
+        /// exception text and the original exception becomes the inner exception. An empty body,
+        /// a body that is not a JSON object, or one without messages leaves the exception as is.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            string body = null;
+            try
+            {
+                if (response.Content != null) body = await response.Content.ReadAsStringAsync();
+            }
+            catch { body = null; }
+
+            string detail = ExtractErrorMessages(body);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detail != null)
+            {
+                throw new HttpRequestException(ex.Message + " " + detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the message of each entry in the reply's errors array, joined with "; ".
+        /// Returns null when the body is empty, not a JSON object, or holds no messages.
+        /// </summary>
+        private static string ExtractErrorMessages(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            JObject json;
+            try { json = JObject.Parse(body); }
+            catch (Newtonsoft.Json.JsonException) { return null; }
+
+            var errors = json["errors"] as JArray;
+            if (errors == null) return null;
+
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (var error in errors)
+            {
+                var message = (error as JObject)?["message"]?.ToString();
+                if (!string.IsNullOrEmpty(message)) messages.Add(message);
+            }
+            return messages.Count == 0 ? null : string.Join("; ", messages);
+        }
+
+        /// <summary>
         /// Reports only whether the space request returned a 2xx status. Network errors, bad URLs
         /// and any other exception all yield false instead of propagating.
         /// </summary>
@@ -54,8 +106,8 @@
         public async Task<JArray> GetProjectsAsync(string spaceUrl, string apiKey)
         {
             var response = await _client.GetAsync(GetApiUrl(spaceUrl, "projects", apiKey));
-            // Throws HttpRequestException on a non-2xx status before the body is read.
-            response.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on a non-2xx status, with any error messages from the reply appended.
+            await EnsureSuccessWithDetailAsync(response);
             var content = await response.Content.ReadAsStringAsync();
             // Throws if the body is not a JSON array.
             return JArray.Parse(content);
@@ -64,7 +116,7 @@
         public async Task<JObject> GetProjectAsync(string spaceUrl, string apiKey, string projectIdOrKey)
         {
             var response = await _client.GetAsync(GetApiUrl(spaceUrl, "projects/" + projectIdOrKey, apiKey));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
             var content = await response.Content.ReadAsStringAsync();
             return JObject.Parse(content);
         }
@@ -72,7 +124,7 @@
         public async Task<JArray> GetIssueTypesAsync(string spaceUrl, string apiKey, string projectIdOrKey)
         {
             var response = await _client.GetAsync(GetApiUrl(spaceUrl, "projects/" + projectIdOrKey + "/issueTypes", apiKey));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
             var content = await response.Content.ReadAsStringAsync();
             return JArray.Parse(content);
         }
@@ -80,7 +132,7 @@
         public async Task<JArray> GetPrioritiesAsync(string spaceUrl, string apiKey)
         {
             var response = await _client.GetAsync(GetApiUrl(spaceUrl, "priorities", apiKey));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
             var content = await response.Content.ReadAsStringAsync();
             return JArray.Parse(content);
         }
@@ -103,7 +155,7 @@
 
             var content = new FormUrlEncodedContent(values);
             var response = await _client.PostAsync(GetApiUrl(spaceUrl, "issues", apiKey), content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
             var resContent = await response.Content.ReadAsStringAsync();
             var json = JObject.Parse(resContent);
             return json["issueKey"]?.ToString();
@@ -126,7 +178,7 @@
             // The PATCH method is built from its name, and the fields go as a form body.
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), GetApiUrl(spaceUrl, "issues/" + issueKey, apiKey)) { Content = content };
             var response = await _client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
         }
 
         public async Task AddCommentAsync(string spaceUrl, string apiKey, string issueKey, string contentText)
@@ -135,7 +187,7 @@
             var content = new FormUrlEncodedContent(values);
             // Sends the text as the single form field content to the issue's comments endpoint.
             var response = await _client.PostAsync(GetApiUrl(spaceUrl, "issues/" + issueKey + "/comments", apiKey), content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
         }
     }
 }
